Moving a guide slot to another hour means setting its display text, its hour and minute, and its current-time mark one after another, and each assignment notifies straight away. Anything reacting to the first notification finds the new text next to the old time, and perhaps a current-time mark that belongs to the previous hour. Add a ShowHour method that takes the three values and moves the slot in one step, so that no notification exposes a half-moved slot. Only values that really change should notify. The individual properties must keep working as they do now, and selection must not be affected.

A slot describes one hour through three values that belong together: StringHour, HourMinuteModel and IsCurrentTime. Today each has its own setter, and each setter compares, assigns its own field and calls OnPropertyChanged before it returns. That is fine when one value changes alone. It is awkward when the slot starts to represent a different hour, because then all three usually change and the only way to express that is three separate assignments.

The cause is the position of the notification. It fires inside the first assignment, when the second and third have not happened yet. Take a slot with the text "20:00", a model for 20:00 and IsCurrentTime true, which has to become "21:00", a model for 21:00 and not current. Setting StringHour first raises its notification, and a handler that reads the whole slot at that moment gets "21:00" with the 20:00 model and a true current-time mark. Changing the order of the assignments only changes which wrong mixture is seen.

What I want is one operation that stores everything and only then speaks. ShowHour takes the three values, works out which of them differ from the stored ones, writes the fields, and after that raises the notifications for the ones that differ. With the same example, the handler for StringHour already reads the 21:00 model and a false mark, and so do the handlers for the two notifications that follow. The order is StringHour, HourMinuteModel, IsCurrentTime, the order in which the properties are declared.

I could leave the setters alone and put the new method beside them, but then the comparison rule for each value would exist twice, and the two copies could drift apart. The other route is to let the setters go through ShowHour, each passing its new value and the two stored fields for the rest. That leaves one place that decides what counts as a change. I prefer it, provided that a single assignment still behaves exactly as before.

It does, as far as I can work through it. When StringHour is set to "21:00", the other two arguments are the fields themselves. A bool equals itself, and object.Equals is true for the same reference or for two nulls without asking the model's own Equals. So only the text can be flagged as changed, and only its notification goes out. Setting StringHour to the text it already has flags nothing and raises nothing, which is what the early return does now.

The model needs a little more care than the other two. The present setter returns early when the new model equals the stored one, so the stored instance stays in place even if the caller hands over a different object with equal content. I keep that by assigning the model field only when it is flagged as changed. For the text and the bool it makes no difference whether an equal value is written again, so those two can be assigned plainly. The existing comment about how object.Equals treats nulls and references still explains the comparison, so it moves along with it.

A second example shows the filtering. The slot holds "21:00" with its model and IsCurrentTime false, and ShowHour is called with "21:00", another model object that equals the stored one, and true. Assigning the three properties today raises one notification, for IsCurrentTime, and ShowHour raises the same single one. The stored model object is the one from before in both cases. So a caller can refresh a slot freely without setting off needless updates.

Selection stays out of the method. Whether a slot is selected is a separate question from which hour it shows, and BoxOpacity depends on IsSelected alone, so moving the slot has no reason to touch either. A caller that also wants to change the selection does so through IsSelected. Folding it in would force every caller to pass a value that it may have no opinion on.

Handlers that write back deserve a thought. If a handler for StringHour sets IsCurrentTime while ShowHour is still notifying, the nested assignment stores and announces its value, and the outer call may then announce IsCurrentTime once more if it had flagged it. That is a repeated notification, but a reader still gets the stored value, so nothing stale is shown. If a handler throws, the fields are already complete and only the later notifications are lost. I do not think either case justifies extra machinery in so small a model.

A test should subscribe to the model, call ShowHour with three new values, and read all three properties inside the first notification, expecting only new values. It should also pin the order of the three notifications, silence when nothing differs, and the kept instance when an equal model arrives. Finally, each property set on its own should still raise exactly one notification, and IsSelected and BoxOpacity should be the same before and after a move. The opening comment and the note on the text field should mention the method, since both describe how these values relate.

@@ -1,7 +1,8 @@
 /*
  * Models one hour slot on the TV guide timeline: its display text, its hour and minute, and
  * whether it is the current time or selected. Selection also drives a derived opacity. Every
- * setter skips notification when the value is unchanged.
+ * setter skips notification when the value is unchanged. ShowHour moves the slot to another hour
+ * in one step, so that no notification exposes the text of one hour with the time of another.
  */
 namespace Belberel.Sdk.XF.Models
 {
@@ -11,7 +12,8 @@
     public class TvGuideHourModel : BaseModel
     {
         /// <summary>
-        /// Display text of the hour, kept separate from HourMinuteModel.
+        /// Display text of the hour, kept separate from HourMinuteModel. ShowHour changes both
+        /// together.
         /// </summary>
         private string stringHour;
         private HourMinuteModel hourMinuteModel;
@@ -21,49 +23,19 @@
         public string StringHour
         {
             get => this.stringHour;
-            set
-            {
-                if (string.Equals(this.stringHour, value))
-                {
-                    return;
-                }
-
-                this.stringHour = value;
-                this.OnPropertyChanged(PropertyChangeArgs.StringHour);
-            }
+            set => this.ShowHour(value, this.hourMinuteModel, this.isCurrentTime);
         }
 
         public HourMinuteModel HourMinuteModel
         {
             get => this.hourMinuteModel;
-            set
-            {
-                // object.Equals matches two nulls or the same reference, and otherwise uses
-                // HourMinuteModel's own Equals.
-                if (Equals(this.hourMinuteModel, value))
-                {
-                    return;
-                }
-
-                this.hourMinuteModel = value;
-                this.OnPropertyChanged(PropertyChangeArgs.HourMinuteModel);
-            }
+            set => this.ShowHour(this.stringHour, value, this.isCurrentTime);
         }
 
         public bool IsCurrentTime
         {
             get => this.isCurrentTime;
-            set
-            {
-                // Only a real change notifies.
-                if (this.isCurrentTime == value)
-                {
-                    return;
-                }
-
-                this.isCurrentTime = value;
-                this.OnPropertyChanged(PropertyChangeArgs.IsCurrentTime);
-            }
+            set => this.ShowHour(this.stringHour, this.hourMinuteModel, value);
         }
 
         public bool IsSelected
@@ -89,5 +61,41 @@
         /// changes BoxOpacity from 1 to 0.54.
         /// </summary>
         public double BoxOpacity => this.IsSelected ? 1 : 0.54;
+
+        /// <summary>
+        /// Moves the slot to another hour. All values are stored before the first notification,
+        /// and only those that really change notify. Selection is left alone.
+        /// </summary>
+        public void ShowHour(string stringHour, HourMinuteModel hourMinuteModel, bool isCurrentTime)
+        {
+            var stringHourChanged = !string.Equals(this.stringHour, stringHour);
+            // object.Equals matches two nulls or the same reference, and otherwise uses
+            // HourMinuteModel's own Equals.
+            var hourMinuteModelChanged = !Equals(this.hourMinuteModel, hourMinuteModel);
+            var isCurrentTimeChanged = this.isCurrentTime != isCurrentTime;
+
+            this.stringHour = stringHour;
+            this.isCurrentTime = isCurrentTime;
+            if (hourMinuteModelChanged)
+            {
+                // An equal model does not replace the stored instance.
+                this.hourMinuteModel = hourMinuteModel;
+            }
+
+            if (stringHourChanged)
+            {
+                this.OnPropertyChanged(PropertyChangeArgs.StringHour);
+            }
+
+            if (hourMinuteModelChanged)
+            {
+                this.OnPropertyChanged(PropertyChangeArgs.HourMinuteModel);
+            }
+
+            if (isCurrentTimeChanged)
+            {
+                this.OnPropertyChanged(PropertyChangeArgs.IsCurrentTime);
+            }
+        }
     }
 }
